Calling DeepLoad on an order replaces its child lists with fresh query results whenever the gate allows them: albaranes, warehouse movements, weighings, order lines and production orders. An order whose lines were already filled or changed in memory loses them, although single references that are already set are left alone. Callers should be able to ask, per call, that lists which already hold records are kept. Empty or missing lists must still be fetched, and a deep load must still continue into the kept records. Existing calls must behave exactly as they do today.

The five child lists of an order are each assigned straight from a query by IdSysPedido as soon as CanDeepLoad lets the key through. Nothing looks at what the property holds beforehand. The comment above the albaranes block says so openly: unlike the parent blocks there is no null test, so an existing collection is replaced each time the gate passes. For a caller that has just read an order this is fine, but for one that has been working on the order in memory it is a trap.

Take an order with IdSysPedido 42 whose LineasPedidosCollection holds three lines, the third added in memory and not yet stored, while the database has two rows. Under the present lines a DeepLoad that admits the lines key assigns the result of GetByIdSysPedido, and the property ends up with two lines. The third is gone from the entity without any error. The caller may only have wanted the albaranes or the customer attached.

The only way around this today is to steer the gate with deepLoadType and childTypes so that the list in question is left out. That works when the caller knows in advance which lists are filled, but it also stops the load from going deeper into those records, because the queueing of the nested load sits inside the same gated block. What is missing is a way to say: load what is absent, keep what is there.

I want this to be a choice made per call. A property on the provider would be shorter to write, but the provider is reached through DataRepository and is probably one instance shared by many callers, so a flag set by one of them would leak into the loads of another. Putting the choice on DeepSession would carry it along, but that type belongs elsewhere and the same session passes into every nested load, so the option would spread to places that do not understand it. An extra argument on DeepLoad has neither problem.

The six-argument DeepLoad is an override and has to keep its exact shape, so I leave it in place and have it call a seven-argument version with keepLoadedLists set to false. All the loading work then sits in the longer version. PedidosProviderBase derives from this class, so it inherits the new version with no work of its own. Code that converts DeepLoad to a six-parameter delegate still binds to the override, since the additional method has a different parameter count.

In each list block the assignment goes under a condition: fetch when keepLoadedLists is false, or when the property is null, or when its Count is 0. The order of the tests matters. With false the condition is settled at once and the property is not even read before it is assigned, which is what happens now. With true, the null test protects the Count test. The gate itself stays outside and is evaluated first, with the same key and arguments, so whatever CanDeepLoad records in the session is recorded just as before.

Treating an empty list as not loaded is a deliberate decision. An order that has never been loaded probably exposes an empty collection and not null, and the two cases cannot be told apart from the property alone. If an empty list counted as loaded, the option would leave a fresh order without any of its children. The cost is small: a list that is truly empty gets queried again. The one surprise is a caller who has removed every line in memory, because the stored lines come back. I state the rule in the parameter's documentation so that nobody has to discover it.

The other question is what deep should mean for a kept list. I could skip the block altogether, in the way an already set reference is neither fetched nor overwritten. But the caller who filled the lines earlier with a shallow load and now asks for a deep one wants the records below those lines. The queueing condition only asks for deep and a Count above zero, so leaving it outside the new condition does the right thing: the kept list is queued under its own name with the same argument array, and the nested provider receives the records that are in memory.

Going back to order 42 with its three lines in memory and two rows stored, a call with keepLoadedLists true finds a Count of 3, makes no query for lines, and leaves the property with the same three. If its AlbaranesCollection is empty, that list is still fetched by IdSysPedido 42. With deep true, the three lines are queued for their nested load. The same call with false, or through the six-argument form, gives two lines exactly as now.

The option covers only this order's own lists. The queued delegates take six arguments, so the option does not travel further, and a nested provider probably refreshes the lists of the records it is handed. Someone with unsaved changes two levels down should therefore pass deep as false. A kept list is also taken as it stands: it may be partial or stale, and that is the caller's decision when asking for it.

Some comments would become false. The one that says an existing collection is always replaced has to describe the choice, and the remarks on the individual lists that speak of fetching need to allow for a list that was kept. I do not move or rename anything else, and the position of each query among its neighbours stays the same.

A test should pin down four things on an order with known rows. The six-argument call replaces a filled list with the stored rows. The longer call with true leaves the same collection instance in place when it has records. With true, an empty or null list is still filled from the query. And with true and deep, the nested load runs on the kept records. It is worth running the first three against each of the five lists, since the condition is written out per property and a slip in one name would otherwise go unnoticed.

@@ -39,6 +39,27 @@
 		///<param name="entity"><see cref="Pedidos"/> object.</param>
 		public override void DeepLoad(TransactionManager transactionManager, Obvobex.Altrix.Model.Pedidos entity, bool deep, DeepLoadType deepLoadType, System.Type[] childTypes, DeepSession innerList)
 		{
+			// Without an explicit choice every child list allowed by its gate is queried again.
+			DeepLoad(transactionManager, entity, deep, deepLoadType, childTypes, innerList, false);
+		}
+		
+		///<summary>
+		/// Deep Loads the <see cref="Pedidos"/> object and lets the caller keep the child lists
+		/// that already hold records instead of replacing them with a fresh query.
+		///</summary>
+		///<param name="transactionManager"><see cref="TransactionManager"/> object.</param>
+		///<param name="entity"><see cref="Pedidos"/> object.</param>
+		///<param name="deep">True to load the attached records further.</param>
+		///<param name="deepLoadType">How childTypes is applied to the properties of the order.</param>
+		///<param name="childTypes">Types to include or exclude.</param>
+		///<param name="innerList">Session shared across the whole recursive load.</param>
+		///<param name="keepLoadedLists">
+		/// True to keep each child list of this order that has at least one record. A null or empty
+		/// list is still fetched. Kept lists are loaded further when deep is true. The option is
+		/// not passed on to the nested loads.
+		///</param>
+		public virtual void DeepLoad(TransactionManager transactionManager, Obvobex.Altrix.Model.Pedidos entity, bool deep, DeepLoadType deepLoadType, System.Type[] childTypes, DeepSession innerList, bool keepLoadedLists)
+		{
 			// A null entity ends the load at once without throwing, so a caller can pass the
 			// result of a lookup that found nothing.
 			if (entity == null)
@@ -471,13 +492,20 @@
 			
 			#region AlbaranesCollection
 			// Child lists are gated by keys of the form "List<Albaranes>|AlbaranesCollection".
-			// Unlike the parent blocks there is no null test, so an existing collection is
-			// replaced by a fresh query each time the gate passes.
+			// Unlike the parent blocks, an existing collection is replaced by a fresh query each
+			// time the gate passes, unless keepLoadedLists is true and it already has records.
 			if (CanDeepLoad(entity, "List<Albaranes>|AlbaranesCollection", deepLoadType, innerList)) 
 			{
-				// Albaranes rows are selected by this order's IdSysPedido, the key every child
-				// list below also uses.
-				entity.AlbaranesCollection = DataRepository.AlbaranesProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				// An empty list cannot be told apart from one that was never loaded, so it is
+				// fetched even when keepLoadedLists is true.
+				if (!keepLoadedLists 
+					|| entity.AlbaranesCollection == null 
+					|| entity.AlbaranesCollection.Count == 0)
+				{
+					// Albaranes rows are selected by this order's IdSysPedido, the key every child
+					// list below also uses.
+					entity.AlbaranesCollection = DataRepository.AlbaranesProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				}
 
 				// Only a non-empty list is queued. An order with three lines and no albaranes
 				// queues LineasPedidosCollection but not AlbaranesCollection, even though both
@@ -500,9 +528,14 @@
 			#region SGAOrdenMovimientoCollection
 			if (CanDeepLoad(entity, "List<SGAOrdenMovimiento>|SGAOrdenMovimientoCollection", deepLoadType, innerList)) 
 			{
-				// Warehouse movement orders linked to the order are fetched by IdSysPedido and
-				// queued under their own name, like the other lists.
-				entity.SGAOrdenMovimientoCollection = DataRepository.SGAOrdenMovimientoProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				// Warehouse movement orders linked to the order are fetched by IdSysPedido, or
+				// kept on request, and queued under their own name, like the other lists.
+				if (!keepLoadedLists 
+					|| entity.SGAOrdenMovimientoCollection == null 
+					|| entity.SGAOrdenMovimientoCollection.Count == 0)
+				{
+					entity.SGAOrdenMovimientoCollection = DataRepository.SGAOrdenMovimientoProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				}
 
 				if (deep && entity.SGAOrdenMovimientoCollection.Count > 0)
 				{
@@ -518,8 +551,13 @@
 			if (CanDeepLoad(entity, "List<GPPesadaSalida>|GPPesadaSalidaCollection", deepLoadType, innerList)) 
 			{
 				// Outgoing weighings are queued the same way. Their nested load does not start
-				// until every list below has also been fetched.
-				entity.GPPesadaSalidaCollection = DataRepository.GPPesadaSalidaProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				// until every list below has also been fetched or kept.
+				if (!keepLoadedLists 
+					|| entity.GPPesadaSalidaCollection == null 
+					|| entity.GPPesadaSalidaCollection.Count == 0)
+				{
+					entity.GPPesadaSalidaCollection = DataRepository.GPPesadaSalidaProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				}
 
 				if (deep && entity.GPPesadaSalidaCollection.Count > 0)
 				{
@@ -534,9 +572,15 @@
 			#region LineasPedidosCollection
 			if (CanDeepLoad(entity, "List<LineasPedidos>|LineasPedidosCollection", deepLoadType, innerList)) 
 			{
-				// The order's lines are fetched and queued like the other lists. The order's own
-				// collections are therefore all populated before any line is loaded further.
-				entity.LineasPedidosCollection = DataRepository.LineasPedidosProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				// The order's lines are fetched or kept, and queued, like the other lists. The
+				// order's own collections are therefore all populated before any line is loaded
+				// further. Lines kept here may include ones that are not stored yet.
+				if (!keepLoadedLists 
+					|| entity.LineasPedidosCollection == null 
+					|| entity.LineasPedidosCollection.Count == 0)
+				{
+					entity.LineasPedidosCollection = DataRepository.LineasPedidosProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				}
 
 				if (deep && entity.LineasPedidosCollection.Count > 0)
 				{
@@ -554,7 +598,12 @@
 				// This is the last child list. After this block the queued delegates run, each
 				// with the array captured when it was queued, including the shared innerList with
 				// SkipChildren already cleared.
-				entity.GPOrdenProduccionCollection = DataRepository.GPOrdenProduccionProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				if (!keepLoadedLists 
+					|| entity.GPOrdenProduccionCollection == null 
+					|| entity.GPOrdenProduccionCollection.Count == 0)
+				{
+					entity.GPOrdenProduccionCollection = DataRepository.GPOrdenProduccionProvider.GetByIdSysPedido(transactionManager, entity.IdSysPedido);
+				}
 
 				if (deep && entity.GPOrdenProduccionCollection.Count > 0)
 				{
